The shaded map renderer keeps the height map, the normal step and the light settings as instance state, though they only serve to set up its normal computation and pixel shading. Make its lasting state only what rendering needs, with identical shading output and an unchanged constructor signature.

The class declares five private fields, but three of them, heightMap, normalStep and lightSettings, are only inputs to the other two. The constructor copies its parameters into this.heightMap and this.lightSettings, derives normalStep, and passes everything on to NormalComputor and PixelShader. The same object is then reached under two names: the step formula reads heightMap.Border from the parameter and this.heightMap.SmallestCellSize from the field within one expression. A reader has to work out that these are the same thing, and the fields suggest that rendering consults the settings later.

I want normalStep to be a local and the constructor to use its parameters directly, leaving normalComputor and pixelShader as the only fields. The other way to end the mixed naming is to write this. everywhere, but that keeps state that exists only for construction. The fields are private and the class is sealed, so no other type can depend on them, and any read left inside the class would fail to compile. Callers build the renderer from a raster information, a height map and light settings, and that signature stays as it is.

The order matters more than the naming. When fromDate is set, SetAnglesForDate has to run before PixelShader is created, and it still does, on the same settings that the shader receives. This holds whether LightSettings is a class or a struct: with a class, the caller's object is updated exactly as today; with a struct, the constructor's own copy is changed and then handed over. The height map is still passed to NormalComputor, which probably holds on to it for its lookups, so dropping the extra reference here should not matter.

The step arithmetic stays the same. With a smallest cell size of 30, a target pixel size of 10 and a border of 2, the quotient is 3 and the cap gives 2, before and after. With a cell size of 5 and the same pixel size, the cast gives 0, which is raised to 1 provided the border is at least 1. A test should pin down the rendered pixels for a small height map, once with fixed angles and once with fromDate set, since the second case would expose a shader built before the angles are updated.

@@ -19,9 +19,6 @@
 {
     public sealed class ShadedMapRender : BaseRasterRender
     {
-        private readonly HeightMap heightMap;
-        private readonly int normalStep;
-        private readonly LightSettings lightSettings;
         private readonly NormalComputor normalComputor;
         private readonly PixelShader pixelShader;
 
@@ -31,23 +28,20 @@
         public ShadedMapRender(RasterInformation targetInfo, HeightMap heightMap, LightSettings lightSettings)
             : base(heightMap.Info)
         {
-            this.heightMap = heightMap;
-            this.lightSettings = lightSettings;
-
             // With fromDate, the light angles are set for the centre of the target extent, before
             // the shader is created from these settings.
-            if (this.lightSettings.fromDate)
+            if (lightSettings.fromDate)
             {
-                this.lightSettings.SetAnglesForDate(new DPoint(targetInfo.Extent.Center, targetInfo.SpatRef));
+                lightSettings.SetAnglesForDate(new DPoint(targetInfo.Extent.Center, targetInfo.SpatRef));
             }
 
             // The normal step is one DEM cell measured in target pixels (DEM cell size over target
             // pixel size), at least 1. It is capped at the height map border, so neighbour reads
             // stay within the stored data.
-            normalStep = Math.Min(heightMap.Border, Math.Max(1, (int)(this.heightMap.SmallestCellSize / targetInfo.CellSize.X)));
-            normalComputor = new NormalComputor(this.heightMap, normalStep, this.lightSettings.shadingContrast);
+            var normalStep = Math.Min(heightMap.Border, Math.Max(1, (int)(heightMap.SmallestCellSize / targetInfo.CellSize.X)));
+            normalComputor = new NormalComputor(heightMap, normalStep, lightSettings.shadingContrast);
 
-            pixelShader = new PixelShader(this.lightSettings);
+            pixelShader = new PixelShader(lightSettings);
         }
 
         protected override void renderToBitMap(PinnedSpan2D<ARGB> span, IndexExtent indexExtent, out bool hasTransparentPixels)
